Any key press during the splash sequence throws away every remaining logo and goes straight to the game. A player who only wants to get past the first logo therefore never sees the others, which is a poor fit for builds that credit several parties. Scenes should be able to opt in to a gentler skip: a press moves on from the logo on screen to the next one, a press on the last logo starts the game, and keeping a key held for an adjustable time still skips everything. Scenes that do not opt in must behave exactly as now.

Update has one reaction to input. When Input.anyKeyDown is true, level testing is off, bFading is false and bInput is true, it sets bFading, stops FadeInOut and starts FadeOut. Once its dimming loop is over, FadeOut stops LogoFader, hides movieMesh, clears bInput and destroys the object. Nothing on that path looks at count, so a press on the first of three logos costs the player the other two.

The pieces for a smaller skip are nearly all here. LogoFader already advances count and sets the next texture when bComplete is true, and it does not care who set the flag. So skipping one logo means stopping the regular fade, dimming quickly, and then raising bComplete instead of tearing everything down. That is the route I take.

The alternative is a second coroutine for the single skip, with its own copy of the dimming loop. I prefer not to do that. Two quick fades would have to be kept in step by hand, and a hold that turns a single skip into a full one would have to stop one coroutine and start another. With FadeOut serving both, the only question is what happens after the loop, and bFading can answer it: it is true when the whole sequence is to end and false when only one logo is being passed.

The new behaviour has to be opt-in. A scene that builds a LogoHandler in code sets logos, fadeMat and movieMesh and nothing else, so it gets whatever defaults I choose. bSkipSingle therefore defaults to false, and in that case Update evaluates the same condition as before, in the same order, and calls Skip(true). That sets bFading, stops FadeInOut and starts FadeOut, as the old body does. The extra StopCoroutine on FadeOut finds nothing running there, because bFading already blocks a second press.

With bSkipSingle on, Update hands over to UpdateSkipSingle. Its guard repeats the three non-input conditions: no reaction once the whole sequence is ending, once bInput is cleared, or in level testing. The level-testing check must come before logos.Length is read, since a test scene may well have no logos assigned.

Take three logos and a press while count is 0. Under the present lines bFading becomes true, the screen dims, LogoFader is stopped and the game starts with logos 1 and 2 unseen. Under the new lines with the option on, count is 0 and logos.Length - 1 is 2, so the press is not on the last logo and Skip(false) runs. FadeOut dims, finds bFading false, sets bComplete and leaves. LogoFader then moves count to 1 and puts up the second texture.

If the press comes while count is 2, the comparison holds and Skip(true) runs, so the last logo ends through the same path a skip takes today. I could let LogoFader run off the end of the array instead, but then one press would finish the sequence by a different route depending on the setting. Reusing the existing ending keeps the object's destruction the same for every skip that starts the game.

Repeated presses need care. The quick dim lasts several frames, and a second tap during it must not restart it from a fresh fade value or be counted against the next logo. bSkipping is set in Skip and cleared where count advances, so it covers the dim and also the short gap between bComplete being raised and LogoFader noticing it. Since bComplete is a flag and not a counter, one skip can only ever move count by one.

The hold is measured from a press made during the sequence. If I simply summed time whenever Input.anyKey is true, a key still down from a menu or a loading screen would count, and the splash could vanish without anyone asking. So bHolding is set only on anyKeyDown, which also zeroes heldTime, and it drops when no key is down. With holdToSkipAll at its default of 1 and frames of 0.25 seconds, the press frame leaves heldTime at 0 and passes the first logo, and the fourth frame after it brings heldTime to 1 and ends the sequence.

A hold can run out in the middle of a single dim if someone sets a very short time. Skip(true) then sets bFading, stops the running FadeOut and starts it again from the colour already reached, so the screen goes on darkening and the sequence ends. Setting holdToSkipAll to 0 makes the press itself satisfy the comparison, which amounts to the old behaviour; that seems a sensible reading of zero and needs no special case.

The less obvious trap is alpha. The loop in FadeOut multiplies the whole Vector4 by fade, so the fourth component shrinks to zero along with the colour. Today that hardly matters, because the object is destroyed right afterwards. When another logo follows, it would start from a fully transparent colour, and with a blending shader it would probably let the background show through while it comes up. Frames of 0.02 seconds give fade values of about 0.8, 0.6, 0.4, 0.2 and 0, so after roughly five frames an opaque white has become (0, 0, 0, 0).

So the single-skip branch sets _Color to Color.black, which has an alpha of 1, before it raises bComplete. The screen is already dark by then, so red, green and blue do not visibly change. I do this after the loop and do not exempt alpha inside it, because changing the multiplication would also alter how the full skip looks for scenes that never opted in. A short remark beside the multiplication records the link, and the description at the top of the file has to mention the second kind of skip too.

A press can also land when the screen is already black between two logos. The dimming loop then has nothing to do, and FadeOut goes straight on to raise bComplete, which is already true in that gap. The pending advance still happens once, so the player loses nothing unseen. If the hold runs out at the same moment, the restarted FadeOut likewise passes the loop and ends the sequence at once.

A test should pin down the default first: with bSkipSingle left alone and several logos, one press starts the game once and destroys the object. With the option on, a press on the first of three should leave the object alive with the second texture set and _Color opaque, two presses during one dim should advance by one logo only, a press on the last should start the game, and a key held for holdToSkipAll seconds should start it from the first. A key already down before the sequence begins should do nothing until it is released and pressed again.

@@ -3,7 +3,9 @@
  * black, holds for three seconds, fades out, then hides movieMesh and calls GameMaster.StartGame.
  * LogoFader steps through the array and starts FadeInOut again each time that coroutine sets
  * bComplete. A key press during the sequence stops the regular fade and runs FadeOut, which dims
- * quickly, stops LogoFader, destroys this object and starts the game. In level-testing mode
+ * quickly, stops LogoFader, destroys this object and starts the game. With bSkipSingle set, a
+ * press before the last logo only dims the logo now shown, and LogoFader moves on to the next;
+ * holding the key for holdToSkipAll seconds still ends the whole sequence. In level-testing mode
  * nothing runs except hiding the mesh.
  */
 using UnityEngine;
@@ -14,6 +16,14 @@
 	public Texture2D[] logos;
 	public Material fadeMat;
 	public MeshRenderer movieMesh;
+	/// <summary>
+	/// When set, a key press skips only the logo now shown; otherwise it ends the whole sequence.
+	/// </summary>
+	public bool bSkipSingle = false;
+	/// <summary>
+	/// With bSkipSingle set, how many seconds a key must be held to end the whole sequence.
+	/// </summary>
+	public float holdToSkipAll = 1f;
 
 	/// <summary>
 	/// Index of the logo now shown; it reaches logos.Length when the sequence is done.
@@ -22,6 +32,15 @@
 	private bool bComplete = false;
 	private bool bFading = false;
 	private bool bInput = true;
+	/// <summary>
+	/// True from a skip until LogoFader has moved on to the next logo.
+	/// </summary>
+	private bool bSkipping = false;
+	/// <summary>
+	/// True while a key pressed during the sequence is still down; heldTime is how long it has been.
+	/// </summary>
+	private bool bHolding = false;
+	private float heldTime = 0;
 
 	void Start()
 	{
@@ -48,13 +67,13 @@
 
 	void Update()
 	{
-		if(Input.anyKeyDown && !GameMaster.gMaster.bLevelTesting && !bFading && bInput)
-		{
-			// bFading makes only the first key press count.
-			bFading = true;
-			// The regular fade is stopped so it does not fight FadeOut over _Color.
-			StopCoroutine("FadeInOut");
-			StartCoroutine("FadeOut");
+		if(bSkipSingle)
+		{
+			UpdateSkipSingle();
+		}
+		else if(Input.anyKeyDown && !GameMaster.gMaster.bLevelTesting && !bFading && bInput)
+		{
+			Skip(true);
 		}
 	}
 
@@ -72,6 +91,7 @@
 				// Starting FadeInOut clears bComplete before its first yield, so count advances
 				// once per logo.
 				count++;
+				bSkipping = false;
 				if(count < logos.Length)
 				{
 					fadeMat.SetTexture("_MainTex", logos[count]);
@@ -113,6 +133,52 @@
 		bComplete = true;
 	}
 
+	void UpdateSkipSingle()
+	{
+		if(bFading || !bInput || GameMaster.gMaster.bLevelTesting)
+		{
+			return;
+		}
+
+		// Only a press made during the sequence starts the hold, so a key that was already down
+		// when the splash began does not skip it.
+		if(Input.anyKeyDown)
+		{
+			bHolding = true;
+			heldTime = 0;
+		}
+		else if(!Input.anyKey)
+		{
+			bHolding = false;
+		}
+		else if(bHolding)
+		{
+			heldTime += Time.deltaTime;
+		}
+
+		bool bLastLogo = count >= logos.Length - 1;
+		if((Input.anyKeyDown && bLastLogo) || (bHolding && heldTime >= holdToSkipAll))
+		{
+			Skip(true);
+		}
+		else if(Input.anyKeyDown && !bSkipping)
+		{
+			Skip(false);
+		}
+	}
+
+	void Skip(bool bAll)
+	{
+		// bFading tells FadeOut to end the whole sequence, and makes Update ignore later presses.
+		bFading = bAll;
+		bSkipping = true;
+		// The regular fade is stopped so it does not fight FadeOut over _Color. FadeOut itself may
+		// be running for a single logo when a held key ends the sequence.
+		StopCoroutine("FadeInOut");
+		StopCoroutine("FadeOut");
+		StartCoroutine("FadeOut");
+	}
+
 	IEnumerator FadeOut()
 	{
 		float fade = 1;
@@ -122,10 +188,20 @@
 		{
 			fade = Mathf.Clamp(fade - Time.deltaTime * 10, 0, 1);
 			// fade drops 10 per second and multiplies into the colour each frame, so the colour
-			// shrinks compounding and hits zero once fade clamps to 0, after about 0.1 s.
+			// shrinks compounding and hits zero once fade clamps to 0, after about 0.1 s. Alpha
+			// shrinks with it, so it is put back below when another logo follows.
 			tempColor *= fade;
 			fadeMat.SetColor("_Color", tempColor);
 			yield return new WaitForEndOfFrame();
+		}
+
+		if(!bFading)
+		{
+			// Only this logo was skipped: the next one starts from opaque black, and bComplete
+			// makes LogoFader move on to it.
+			fadeMat.SetColor("_Color", Color.black);
+			bComplete = true;
+			yield break;
 		}
 
 		StopCoroutine("LogoFader");
